The carnival getters for levels, warfare, heroes and resource exchange, and the daily reward getter, only hand out the whole configuration table. A table promises no row order, so any screen that shows these rows has to copy and sort them itself. It also holds the shared table, where a careless change affects everyone. The class should offer each of these five sets as a ready-made list in a fixed ascending order, by id for the carnival sets and by day for daily rewards. Callers must be free to modify the list. The existing whole-table getters must keep working as they do.

The five getters concerned, GetCarnivalLevelRefTable, GetCarnivalWarfareRefTable, GetCarnivalHeroRefTable, GetCarnivalGsRefTable and GetDailyRewardRefTable, each have a single statement that returns the table field itself. That suits a caller that wants to look up one key. It is awkward for a caller that wants to show every row, because an FDictionary is a keyed container and nothing in these getters says in which order its values come out.

Carnival levels, exchange offers and daily rewards are things a player probably sees as a sequence, so order matters. Today each consumer has to enumerate the values, cast them from object, collect them and sort them. If one consumer forgets the sort, the result may look right with one set of data and wrong with the next, since the order depends on the container and not on the configuration.

The second awkwardness is ownership. What comes back is the live object, so a caller that removes a row to hide an entry removes it for everyone who reads the table later. A separate list avoids that for anyone who only wants to display or filter rows. The row objects themselves are still shared, so a caller that writes to a field of a row still affects others. I accept that, because copying configuration rows would go well beyond this need.

The class already has a precedent for a defined order: BigLuckWheelRefSort compares two wheel rows by subtracting ids, which gives an ascending list. So ordering rows is already treated as work for this class rather than for its callers. I want the same convenience for the carnival and daily reward sets.

I could repeat the pattern in full for each table, with its own loop and its own named comparison method. That would mean five copies of the same loop, differing only in the row type and the field compared. Instead I put the loop and the sort in one protected generic method, GetSortedRefList, next to the existing comparison, and let each public getter supply its table and an anonymous delegate. The delegate is short enough to read in place, and adding another ordered getter later takes only a few lines.

I also consider changing the existing getters to return sorted lists. That would change their return type and break whoever indexes the result by key, so they stay exactly as they are. The new getters sit beside them and are named after the row type with a List suffix, so the choice between a keyed table and an ordered list is plain from the name.

For the comparison I use CompareTo rather than subtraction. Subtraction works for ordinary ids: 7 and 3 give 4, which puts 3 first. It goes wrong at the extremes, because int.MinValue minus 1 wraps to a large positive number in unchecked arithmetic and reports the smaller value as the larger. Configuration ids are unlikely to reach that range, but CompareTo costs nothing and has no such limit. I leave BigLuckWheelRefSort alone, since its behaviour is not part of this need.

Take three carnival levels whose ids come out of the table as 3, 1 and 2. GetCarnivalLevelRefTable returns the table, and a caller walking its values sees 3, 1, 2. GetCarnivalLevelRefList copies the same three rows and returns them as 1, 2, 3, while the table keeps its three rows untouched. For daily rewards whose rows come out as days 10, 2 and 1, GetDailyRewardRefList returns days 1, 2, 10. The numeric comparison matters there, because a textual one would place 10 before 2.

List.Sort is not stable, so two rows that compare as equal could come out in either order. That is harmless as long as the field compared is the one the table is keyed by, because a key occurs only once. The loaders probably key the carnival tables by id and the daily rewards by day, which is why I sort on exactly those fields, and I note the condition in the shared method for whoever uses it next.

Timing needs a word too. GameCenter starts the load of all five tables through their Init methods, and the loads are probably asynchronous, so a list may be requested before any row has arrived. In that case the loop runs zero times and the caller gets an empty list, never null. A list is also a snapshot: rows that arrive or disappear after the call do not show up in it, so a screen that opens early has to ask again. Each call builds and sorts a fresh list, which is fine when opening a screen but would be wasteful in a per-frame update.

On types, the shared method restricts its parameter to reference types, because it converts each stored object with the as operator. That conversion yields null for an object of another type, and the comparison would then fail on it. Each table presumably holds only its own row type, so I do not add a filter that could silently hide a row stored in the wrong place. The imports for Comparison, ICollection and List need no change as far as I know, but a compile settles that.

A test should fill a table with rows out of order and check that each list comes back ascending, by id for the four carnival sets and by day for daily rewards. It should also remove an entry from the returned list and confirm that the table count is unchanged, and ask for a list from an empty table and expect zero entries rather than null. One more check worth having is that each existing whole-table getter still returns the same object on two successive calls, while each new one returns two distinct lists.

@@ -497,6 +497,30 @@
     {
         return _e1.id - _e2.id;
     }
+
+    /// <summary>
+    /// Copies every row of a table into a new list and sorts it with the given comparison. The
+    /// table is only read, so callers may reorder or trim the list they receive. An empty table
+    /// gives an empty list, not null.
+    /// </summary>
+    /// <param name="_table">配置表</param>
+    /// <param name="_comparison">排序规则</param>
+    /// <returns>排序后的新列表</returns>
+    protected List<T> GetSortedRefList<T>(FDictionary _table, Comparison<T> _comparison) where T : class
+    {
+        List<T> tmpList = new List<T>();
+        ICollection tmpValues = _table.Values;
+
+        foreach (object value in tmpValues)
+        {
+            tmpList.Add(value as T);
+        }
+
+        // List.Sort does not keep the order of rows that compare as equal, so the comparison
+        // should use the field the table is keyed by, which never repeats.
+        tmpList.Sort(_comparison);
+        return tmpList;
+    }
     //===========================================================
     //about 国家
     //===========================================================
@@ -731,6 +755,17 @@
     {
         return carnivalLevelRefTable;
     }
+
+    /// <summary>
+    /// 获取按id升序排列的狂欢节关卡列表
+    /// </summary>
+    public List<CarnivalLevelRef> GetCarnivalLevelRefList()
+    {
+        return GetSortedRefList<CarnivalLevelRef>(carnivalLevelRefTable, delegate(CarnivalLevelRef _e1, CarnivalLevelRef _e2)
+        {
+            return _e1.id.CompareTo(_e2.id);
+        });
+    }
     //===========================================================
     //about 狂欢节战斗
     //===========================================================
@@ -774,6 +809,17 @@
     {
         return carnivalWarfareRefTable;
     }
+
+    /// <summary>
+    /// 获取按id升序排列的狂欢节战斗列表
+    /// </summary>
+    public List<CarnivalWarfareRef> GetCarnivalWarfareRefList()
+    {
+        return GetSortedRefList<CarnivalWarfareRef>(carnivalWarfareRefTable, delegate(CarnivalWarfareRef _e1, CarnivalWarfareRef _e2)
+        {
+            return _e1.id.CompareTo(_e2.id);
+        });
+    }
     //===========================================================
     //about 狂欢节英雄兑换
     //===========================================================
@@ -817,6 +863,17 @@
     {
         return carnivalHeroRefTable;
     }
+
+    /// <summary>
+    /// 获取按id升序排列的狂欢节兑换英雄列表
+    /// </summary>
+    public List<CarnivalHeroRef> GetCarnivalHeroRefList()
+    {
+        return GetSortedRefList<CarnivalHeroRef>(carnivalHeroRefTable, delegate(CarnivalHeroRef _e1, CarnivalHeroRef _e2)
+        {
+            return _e1.id.CompareTo(_e2.id);
+        });
+    }
     //===========================================================
     //about 狂欢节资源兑换
     //===========================================================
@@ -860,6 +917,17 @@
     public FDictionary GetCarnivalGsRefTable()
     {
         return carnivalGsRefTable;
+    }
+
+    /// <summary>
+    /// 获取按id升序排列的狂欢节资源兑换列表
+    /// </summary>
+    public List<CarnivalGsRef> GetCarnivalGsRefList()
+    {
+        return GetSortedRefList<CarnivalGsRef>(carnivalGsRefTable, delegate(CarnivalGsRef _e1, CarnivalGsRef _e2)
+        {
+            return _e1.id.CompareTo(_e2.id);
+        });
     }
     //===========================================================
     //about 试衣间
@@ -951,4 +1019,15 @@
     {
         return dailyRewardRefTable;
     }
+
+    /// <summary>
+    /// 获取按天数升序排列的每日奖励列表
+    /// </summary>
+    public List<DailyRewardRef> GetDailyRewardRefList()
+    {
+        return GetSortedRefList<DailyRewardRef>(dailyRewardRefTable, delegate(DailyRewardRef _e1, DailyRewardRef _e2)
+        {
+            return _e1.day.CompareTo(_e2.day);
+        });
+    }
 }
